When a grid cell holds a stored value that no longer has an item in the combo box column's list, the lookup returns only the combo box's text, so the user cannot tell which value is behind the cell. Let applications opt in to seeing the stored value itself, as culture-aware text, in that case. Lookups must behave as they do today unless asked otherwise.

Convert assigns the incoming value to the hidden combo box's SelectedValue and returns that combo box's Text. This works when an item carries the value. When none does, nothing should end up selected, and Text has no connection to what was asked for; it is probably an empty string. The incoming value is known at that point but is simply dropped, so a cell with an orphaned key looks the same as a cell that was never filled in. That matters for data whose lookup list has shrunk since the row was saved.

I add a boolean property, ShowUnmatchedValue, on the converter. It is off by default, because some applications may rely on the present result for unknown keys, and Convert's result should not shift under them. The check belongs in Convert, right after SelectedValue is assigned, since that is the one moment when both the stored value and the outcome of the lookup are at hand. I test SelectedItem for null rather than testing Text for emptiness: an item can legitimately have an empty display text, and such a match must still show as empty. Searching the items by hand would mean evaluating the member path a second time, which the combo box already does.

Take a list where 1 is "Open" and 2 is "Closed". For the value 2, the present lines return "Closed", and so do the new ones with the option on or off. For the value 7, the present lines return whatever Text holds with no selection, probably "". With the option on, the result becomes "7"; with it off, the same Text is returned as before. A null value is excluded from the new branch, because an empty cell has no stored value to reveal.

The raw value is turned into text through System.Convert.ToString with the culture that Convert receives, so the decimal 1234.5 reads "1234,5" under a German culture. The column passes null for that argument, and the framework then falls back to the current culture, which is fine for display. The class name has to be qualified because the converter has a method called Convert itself. The column exposes its converter as IValueConverter, so an application casts it to set the property. ConvertBack is left alone: raw text shown for an orphan is for reading and gains no way back to a stored value, and the property's documentation should say so.

A test should pin four things: the default result for an unknown value is unchanged, the option yields "7" for 7, a matched item with empty display text stays empty, and null does not take the new branch. It should also convert 2 and then 7 on the same converter, because the combo box is reused and the approach depends on an unknown value clearing the earlier selection. I expect RadComboBox to do that, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Translates between a combo box column's stored value and its display text by driving a single
  * hidden RadComboBox, which is created lazily and reused for every call. Each conversion first
  * prepares that combo box with the column's items and member paths, then sets one side (selected
- * value or text) and reads the other.
+ * value or text) and reads the other. On request, a stored value that matches no item is returned
+ * as its own text instead.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,21 @@
             this.comboBoxColumn = column;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Convert"/> returns the stored value itself,
+        /// formatted as text, when no item of the column has that value. The default is false, in which
+        /// case the text of the combo box is returned whether or not an item was found.
+        /// </summary>
+        /// <remarks>
+        /// This affects display only: <see cref="ConvertBack"/> does not translate the text of an
+        /// unmatched value back to that value.
+        /// </remarks>
+        public bool ShowUnmatchedValue
+        {
+            get;
+            set;
+        }
+
         internal RadComboBox Selector
         {
             get { return this.selector ?? (this.selector = new RadComboBox()); }
@@ -38,6 +54,15 @@
             this.Prepare(parameter);
 
             this.Selector.SelectedValue = value;
+
+            // Check the selected item and not the text, because a matching item may have an empty
+            // display text. A null value means an empty cell, so there is nothing to show for it.
+            bool isUnmatched = value != null && this.Selector.SelectedItem == null;
+            if (this.ShowUnmatchedValue && isUnmatched)
+            {
+                return System.Convert.ToString(value, culture);
+            }
+
             return this.Selector.Text;
         }
 
